Framework assemblies can be given to a project by plain name, and "System.Xml" works. "PresentationFramework", "PresentationCore" and "WindowsBase" do not: no file is found for them, although they are installed with the runtime. Projects with WPF code then lack the types they use most unless someone supplies full paths. These names should resolve like other framework names, and names that already resolve must keep their present result.

GetFrameworkAssemblyPath turns a name into a file. An empty name gives null, and a name that is itself an existing file is returned as it is. Any other name gets ".dll" appended unless it already ends that way, and is then combined with RuntimeEnvironment.GetRuntimeDirectory(). That directory is the only place it looks. On version 4 of the .NET Framework the WPF assemblies are not directly in that directory but in a subfolder of it named WPF, so the File.Exists check fails and the method returns null, just as it does for a misspelt name. ProjectElement hands its default references to AddAssemblyReferencesByName, so this lookup probably decides which of those defaults a project really gets.

With a runtime directory ending in v4.0.30319, "PresentationFramework" is now checked only as v4.0.30319\PresentationFramework.dll, which does not exist, and the result is null. With the wider search that first check still fails, but the second one, v4.0.30319\WPF\PresentationFramework.dll, finds the file and returns its path. "System.Xml" is found as v4.0.30319\System.Xml.dll both now and afterwards, because the runtime directory stays first and the search stops at the first hit.

I want the search order to live in one small method, GetFrameworkFolders, which yields the runtime directory and then its WPF subfolder, and have GetFrameworkAssemblyPath walk through it. A table of known WPF assembly names would be an alternative, but it would need upkeep and would miss the less common ones. Callers could also pass "WPF\PresentationFramework", since Path.Combine accepts that, but then every caller has to know the layout of the framework folder. Loading by name through reflection and asking for the location would bring assemblies into our own process merely to find a path, which is too much for a lookup.

The edge cases are mild. If the subfolder is missing, File.Exists simply returns false and the result is null as before, so no separate directory check is needed. A name with the ".dll" ending goes through the same two folders, and a path to an existing file still returns before any folder is searched. On older runtimes the WPF files live outside the runtime directory altogether; those names stay unresolved, and I leave that alone. The one difference a caller can notice is that a WPF name which used to yield nothing now yields a path, so a project that already lists such names will probably gain those references and the metadata loading that goes with them.

A test should pin down that "WindowsBase" resolves to a file in the WPF subfolder on a machine with version 4 of the framework, both with and without the ".dll" ending. It should also check that "System.Xml" still resolves to the file directly in the runtime directory, and that an invented name still adds no reference. Since the method is private, the natural way in is AddAssemblyReferencesByName, followed by a look at the project's Assemblies.

@@ -22,6 +22,7 @@
 		const string STR_XmlnsDefinition = "XmlnsDefinition";
 		const string STR_Attribute = "Attribute";
 		const string STR_VBRuntime = "Microsoft.VisualBasic";
+		const string STR_WpfFolder = "WPF";
 
 		static bool _UseSeparateMembersStorage;
 		static bool _LoadMembersOnDemand;
@@ -610,6 +611,20 @@
 					AddAssemblyReference(new AssemblyReference(path));
 			}
 		}
+		/// <summary>
+		/// The folders that hold the framework's assemblies, in search order: the runtime's own
+		/// folder, then the one below it that keeps the WPF assemblies.
+		/// </summary>
+		static IEnumerable<string> GetFrameworkFolders()
+		{
+			string runtimeFolder = RuntimeEnvironment.GetRuntimeDirectory();
+			yield return runtimeFolder;
+			yield return Path.Combine(runtimeFolder, STR_WpfFolder);
+		}
+		/// <summary>
+		/// The name itself when it is a path to a file, else the path of the framework assembly
+		/// of the name in the first framework folder that has it; null when none has.
+		/// </summary>
 		static string GetFrameworkAssemblyPath(string name)
 		{
 			if (String.IsNullOrEmpty(name))
@@ -617,8 +632,13 @@
 			if (File.Exists(name))
 				return name;
 			string fileName = name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? name : name + ".dll";
-			string path = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), fileName);
-			return File.Exists(path) ? path : null;
+			foreach (string folder in GetFrameworkFolders())
+			{
+				string path = Path.Combine(folder, fileName);
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
 		}
 		void LoadAssembly(string path, ScopeOptions options)
 		{
